In the key-press steps of the desktop navigation tutorial, a player who presses the opposite arrow key gets no response. Screen taps are blocked and only the correct key moves things on, so a beginner who has the directions mixed up can think the tutorial is stuck. Pressing the opposite key in either step should briefly blink the glow on the target arrow, drawing attention to the way it points. The correct key must still advance at once, and the glow must never be left in the wrong state. Designers should be able to tune the blink or switch it off in the inspector.

The two steps that teach the keys do the same three things today. They set AllowScreenTap to false, start a demo on the KeyboardKey being taught, and start a wait on waitForKey for one key code whose callback sets ContinueInstructions to true. Step 4 does this with rightKey and desktopRightKey, step 6 with leftKey and desktopLeftKey. Nothing in either step looks at any other key.

That makes the most informative mistake invisible. If the target points right and the player presses the left key, the right-key wait carries on, the demo carries on, and taps are blocked, so nothing on screen acknowledges the press. Level input is probably disabled for the length of the tutorial as well, so I don't expect the level itself to react. A player who has the mapping backwards is exactly who these steps are for, and right now they get silence.

For the response I want something that points at the cause of the mistake, which is the direction of the arrow. The component already has a targetGlow object, and step 7 switches it off, so it is probably showing during the key steps. Blinking it draws the eye to the arrow without any new art. I considered putting a message in errorOverlay instead, but that needs new translated text and an overlay over the arrow the player should be looking at. A blink says "look here again" and gets out of the way.

I limit the reaction to the opposite arrow key rather than to any key at all. A stray letter or a mouse click says nothing about confusing left and right, and clicks in particular are likely here because players are used to tapping through instructions. So step 4 watches desktopLeftKey and step 6 watches desktopRightKey, each the mirror of the key it waits for. Both values come from lvlController, so a level configured with different keys gets the matching behaviour.

Adding the watch means a fourth action in two places that already repeat each other, with a matching stop in steps 5 and 7. I would rather move the shared part into BeginKeyStep and EndKeyStep, so the two lessons cannot drift apart. BeginKeyStep takes the key to demonstrate, the correct key code and the wrong one; EndKeyStep takes the key whose demo should stop. The order of the existing calls is kept: block taps, start the demo with .4f, start the wait, and only then start the hint. The callback stays as it is.

The watch is its own coroutine, BlinkOnWrongKey, and does not go through waitForKey. The correct-key wait is already running on that component, and I don't know whether it is meant to serve two waits at once, so Input.GetKeyDown is the safer choice. It also reports only the frame in which the key goes down, so holding the wrong key produces one round of blinks and not an endless flicker. Because the two coroutines are independent, the correct key is still picked up in the middle of a blink.

The loop yields one frame before its first check, and that matters. StartCoroutine runs a coroutine immediately up to its first yield. If the same right-key press that moved the player on were still reported as down in the frame where step 6 begins, an immediate check would count it as a mistake, because in step 6 the right key is the wrong one. Waiting a frame means only a press made during the step can count.

Take step 4 with the defaults of 2 blinks and .15f seconds, and a player who presses the left key. Under the present lines nothing happens: the wait is for desktopRightKey, and the demo goes on as before. Under the new lines the glow, if it was showing, goes off for .15 s, on for .15 s, off for .15 s and on for .15 s, about 0.6 s in all, and then the watch listens again. ContinueInstructions is not touched by any of this, so the step does not move on.

Now suppose the player presses left and then right a tenth of a second later. The glow is off at that moment. The wait sees the right key and sets ContinueInstructions, and when step 5 runs, EndKeyStep stops the demo, stops the hint and allows taps again. Stopping the hint has to put the glow back, because the stopped coroutine will never reach its own line that does so. Without that, step 5 would show an arrow with no glow purely because of when the key was pressed.

For that reason I record the glow's state in glowRestState when the hint starts, and StopWrongKeyHint writes it back. Recording it is better than assuming it is on, because a step reached with the glow hidden then ends with it hidden, and the blink simply shows it for a moment. In step 7, EndKeyStep runs before the existing line that switches targetGlow off, so the restored state is overridden there and the step ends as it does now.

CleanUp is the other way out of a key step. It calls StopAllCoroutines, which would kill the blink but could leave the glow off. Calling StopWrongKeyHint just before it restores the glow and clears the stored handle. If no hint is running the method returns at once, so a CleanUp after the later steps leaves the glow alone. StartWrongKeyHint also begins by stopping any earlier hint, so entering a key step twice does not leave two watches fighting over the same object.

Presses that arrive while a blink is playing are ignored, since the player is already getting the response they would trigger. Restarting the blink on every press would need a per-frame timer in place of WaitForSeconds, and rapid tapping could then hold the glow off almost continuously, which is worse feedback than a steady pair of blinks.

The two settings are public fields with initialisers, like the other references on this component, so they appear in the inspector, and scenes saved before they existed should pick up the defaults. A blink count below 1 means no watch is started at all, which gives back today's behaviour. The program fetches this class with Level.Instructions<SCNavigationDesktopInstructionActions>(root, "desktop"), and since no existing public name changes, that keeps working.

A play-mode test should pin down four things. The wrong key in step 4 or step 6 turns the glow off and brings it back without setting ContinueInstructions. The correct key pressed in the middle of a blink still advances, with the glow restored once the next step runs. CleanUp in the middle of a blink leaves the glow as it was when the step began. With the blink count at 0, the wrong key never changes the glow. The mirrored arguments deserve an explicit check in both steps, because swapping them in one would compile and look fine until someone pressed the other arrow.

@@ -25,6 +25,17 @@
   public KeyboardKey rightKey;
   public GameObject errorOverlay;
 
+  // How often the target glow blinks when the opposite arrow key is pressed in a key step; 0 turns
+  // the hint off.
+  public int wrongKeyBlinks = 2;
+  // Seconds the glow spends in each half of a blink.
+  public float wrongKeyBlinkInterval = .15f;
+
+  // Running watch for the opposite key, or null when no key step is active.
+  Coroutine wrongKeyHint;
+  // Whether the target glow was showing when the watch started, so a blink can be undone.
+  bool glowRestState;
+
   KeyCode keyPressed;
   bool cont;
 
@@ -54,38 +65,28 @@
       case 4: {
         SetDirection(target, 1);
 
-        instructionController.AllowScreenTap = false;
-        // The demo coroutine runs on this component, so StopAllCoroutines in CleanUp also ends it
-        // if step 5 never runs.
-        StartCoroutine(rightKey.StartDemo(.4f));
-        // Only the configured desktop right key ends this wait; the callback then lets the
-        // tutorial advance.
-        StartCoroutine(waitForKey.WaitForKeyCodePress(lvlController.desktopRightKey, () => instructionController.ContinueInstructions = true));
+        BeginKeyStep(rightKey, lvlController.desktopRightKey, lvlController.desktopLeftKey);
 
         break;
       }
       case 5: {
         SetDirection(target, -1);
 
-        rightKey.StopDemo();
-        instructionController.AllowScreenTap = true;
+        EndKeyStep(rightKey);
 
         break;
       }
       case 6: {
         SetDirection(target, -1);
 
-        instructionController.AllowScreenTap = false;
-        StartCoroutine(leftKey.StartDemo(.4f));
-        StartCoroutine(waitForKey.WaitForKeyCodePress(lvlController.desktopLeftKey, () => instructionController.ContinueInstructions = true));
+        BeginKeyStep(leftKey, lvlController.desktopLeftKey, lvlController.desktopRightKey);
 
         break;
       }
       case 7: {
         SetDirection(target, 1);
 
-        leftKey.StopDemo();
-        instructionController.AllowScreenTap = true;
+        EndKeyStep(leftKey);
         buttonGlows.SetActive(false);
         targetGlow.SetActive(false);
 
@@ -177,6 +178,9 @@
   public override void CleanUp() {
     SetDirection(target, 1);
 
+    // Has to come before StopAllCoroutines, which would end a blink without restoring the glow.
+    StopWrongKeyHint();
+
     // Ends key waits, key demos and CycleArrows started on this component before the scene is
     // reset.
     StopAllCoroutines();
@@ -192,6 +196,71 @@
     target.SetActive(false);
 
     lvlController.EnableInput();
+  }
+
+  /// <summary>
+  /// Starts a step that only correctKey ends: screen taps are blocked, demoKey plays its demo and
+  /// pressing wrongKey blinks the target glow.
+  /// </summary>
+  void BeginKeyStep(KeyboardKey demoKey, KeyCode correctKey, KeyCode wrongKey) {
+    instructionController.AllowScreenTap = false;
+    // The demo coroutine runs on this component, so StopAllCoroutines in CleanUp also ends it if
+    // the following step never runs.
+    StartCoroutine(demoKey.StartDemo(.4f));
+    // Only the correct key ends this wait; the callback then lets the tutorial advance.
+    StartCoroutine(waitForKey.WaitForKeyCodePress(correctKey, () => instructionController.ContinueInstructions = true));
+    StartWrongKeyHint(wrongKey);
+  }
+
+  /// <summary>
+  /// Undoes BeginKeyStep once the correct key has been pressed.
+  /// </summary>
+  void EndKeyStep(KeyboardKey demoKey) {
+    demoKey.StopDemo();
+    StopWrongKeyHint();
+    instructionController.AllowScreenTap = true;
+  }
+
+  void StartWrongKeyHint(KeyCode wrongKey) {
+    StopWrongKeyHint();
+    if (wrongKeyBlinks < 1) {
+      return;
+    }
+
+    glowRestState = targetGlow.activeSelf;
+    wrongKeyHint = StartCoroutine(BlinkOnWrongKey(wrongKey));
+  }
+
+  /// <summary>
+  /// Ends the watch and puts the target glow back as it was, even in the middle of a blink. Does
+  /// nothing when no watch is running.
+  /// </summary>
+  void StopWrongKeyHint() {
+    if (wrongKeyHint == null) {
+      return;
+    }
+
+    StopCoroutine(wrongKeyHint);
+    wrongKeyHint = null;
+    targetGlow.SetActive(glowRestState);
+  }
+
+  IEnumerator BlinkOnWrongKey(KeyCode wrongKey) {
+    while (true) {
+      // Waiting first keeps a press that led into this step from counting as a mistake.
+      yield return null;
+      if (!Input.GetKeyDown(wrongKey)) {
+        continue;
+      }
+
+      // Further wrong presses are ignored until the blinking is over.
+      for (int i = 0; i < wrongKeyBlinks; i++) {
+        targetGlow.SetActive(!glowRestState);
+        yield return new WaitForSeconds(wrongKeyBlinkInterval);
+        targetGlow.SetActive(glowRestState);
+        yield return new WaitForSeconds(wrongKeyBlinkInterval);
+      }
+    }
   }
 
   /// <summary>
